The host passes any number it reads straight to the game classes, including negative ones. So "damage -5" calls TakeDamage with minus five, "ammo light -5" adds minus five rounds, and "insert right -3" or "gashapon light -2" build a magazine holding fewer than no rounds. None of these is a game event that can really happen, and a typo in a script quietly puts the player or the HUD into a state the mod never meets in play. A line whose count is negative, for a word that takes a count, should be turned away with a clear message instead of reaching the game.

Today Play reads the count with int.TryParse on the last word and sets counted only when the line has more than one word. TryParse accepts a leading minus sign, so counted is true for "-5" just as for "5". Every case that reads count then forwards it unchanged. The avatar case uses it as maxHealth, machine as SET_HEALTH, damage as TakeDamage, ammo and cartridge as AddCartridge, insert, gashapon and monomat as a new Magazine's round count, and setup as SetupAmmo. Nothing in the host stops a negative value on any of those paths.

The cause is that counted only asks whether a number is present, not whether it can be an amount. Every word that takes a count uses it as a quantity of health, rounds or cartridges, and a negative quantity is not something a game event produces. Probably at least some of those game methods treat a negative number as the opposite action, for example healing through damage, which would make a typo look like working behaviour.

I first consider tightening counted itself to require count >= 0. That would send a negative line to the default case with "unknown word or missing number", which is misleading because the number is there. It would not touch words that ignore the count. The rejection needs its own message, and it should apply only to words that actually take a count. So I keep counted as it is and add a separate flag, negative. It is true when counted holds, count is below zero, and the first word is one of the count-taking words. I list those words in a private static set, _countWords, next to the other private fields. The list is avatar, machine, damage, ammo, cartridge, insert, gashapon, setup and monomat, exactly the cases guarded by counted. Words like regen, grab, release, eject and rack keep ignoring a trailing number, so "regen -3" still regenerates as it does now.

The rejection becomes a switch case placed right after the level check. Before load, "damage -5" still answers "load a level first", because that case comes first and its message stays the more useful one. After load, any count-taking word with a negative count prints "count must not be negative: " followed by the line, and reaches no game class. The case uses the same not-null pattern as the level check. Since negative already implies a second word, the word is never null there. Like every other case, it falls through to _mod.OnGUI, so each line still yields a frame.

With a level loaded, "damage -5" today calls _playerHealth.TakeDamage(-5). Afterwards it prints "count must not be negative: damage -5" and draws the frame with health untouched. "insert right -3" with no gun in the right hand today prints "unknown word or missing number: insert right -3". Afterwards it prints the negative-count message instead, because the new case comes before the insert case's gun check. I think that is the better message, since the line's real fault is the number.

Zero stays allowed. "insert right 0" is a plausible empty magazine and "setup 0" a plausible empty dispenser. "avatar 0" is questionable, but whether a zero maximum is meaningful depends on the mod and not on the host, so I leave it alone. Numbers too large for int still fail TryParse and go to the default case as before. Lines where the number is not the last word, such as "ammo 5 light", are not counted at all and are unaffected.

Both doc comments need to say this. The header describes how Play turns words into calls, so it gains a sentence saying a negative count is answered with a message and still yields a frame. The Play summary gains the same point in one line. The existing comment on counted stays true, and the new flag gets its own comment naming the words it covers.

A test should load a level, then play "damage -5" and check that health equals its value before the line and that the message was printed. It should also play "regen -3" and check that regeneration still runs. A third check should play "damage -5" before any load and confirm it still asks for a level first.

@@ -4,7 +4,9 @@
  * to Play. Play turns the line's words into a call on the game classes that the patches hook, then
  * calls the mod's OnGUI, so every line yields a frame. Load must run first, because Play calls
  * through the mod that Load sets. "load" must also come before other words, because it creates the
- * player health, inventory and dispenser that the other words read.
+ * player health, inventory and dispenser that the other words read. A word that takes a count, such
+ * as damage, ammo or insert, never passes a negative one on: that line is answered with a message
+ * instead of a game event, though it still yields a frame.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -37,6 +39,15 @@
   private static Player_Health _playerHealth;
   private static Control_Gashapon _gashapon;
 
+  /// <summary>
+  /// The words whose last number is an amount of health, rounds or cartridges, so a negative count
+  /// makes no sense for any of them. Other words ignore a trailing number.
+  /// </summary>
+  private static readonly HashSet<string> _countWords = new()
+  {
+    "avatar", "machine", "damage", "ammo", "cartridge", "insert", "gashapon", "setup", "monomat"
+  };
+
   public static void Main(string[] args)
   {
     Load();
@@ -66,7 +77,8 @@
   }
 
   /// <summary>
-  /// Plays one line's game event, then draws a frame.
+  /// Plays one line's game event, then draws a frame. A negative count for a word that takes a
+  /// count is turned away with a message instead of a game event.
   /// </summary>
   public static void Play(string line)
   {
@@ -74,6 +86,10 @@
     string word = words.FirstOrDefault();
     // A count needs a second word, so "5" alone is not counted; for "ammo light 5" the count is 5.
     bool counted = int.TryParse(words.LastOrDefault(), out int count) && words.Length > 1;
+    // "damage -5" would pass a negative amount of damage and "insert right -3" would build a
+    // magazine holding fewer than no rounds, so such counts are marked for rejection. Words that
+    // take no count, such as regen and grab, are not marked and still ignore a trailing number.
+    bool negative = counted && count < 0 && _countWords.Contains(word);
     // Picks the first inventory group whose key appears among the later words, so "grab right
     // light" picks light; before any level there is no inventory and the group stays null.
     AmmoGroup group = AmmoInventory.Instance?.ammoGroups.FirstOrDefault(g => words.Skip(1).Contains(g.KeyName));
@@ -89,6 +105,11 @@
       // has a null word and falls to default.
       case not null when _playerHealth == null:
         Console.WriteLine("load a level first");
+        break;
+      // Checked after the level check, so before load a negative count still asks for a level, and
+      // before every word's own case, so no game class ever sees the negative count.
+      case not null when negative:
+        Console.WriteLine($"count must not be negative: {line}");
         break;
       case "avatar" when counted:
         _playerHealth.SetAvatar(new Avatar { maxHealth = count });
